The open-as-analytics command always works on the active document, whatever command parameter it is given. If a view offers it for a browse document that is not active, the wrong manuscript is opened, and several documents can only be opened one at a time. The command should act on the browse document passed as its parameter, or on every browse document in a passed list. With any other parameter, or none, it should keep using the active document. One failing document must not stop the others, failures should reach the user as a single report, and each run should count as one use.

The command is a DelegateCommand<object>, so it already receives a parameter, but neither handler looks at it. CanExecuteOpenAsAnalytics ignores arg and tests whether ActiveDocument is a BrowseDocument. ExecuteOpenAsAnalytics ignores obj, repeats the same test and opens that document's ManuscriptData. As long as the only user is a plain toolbar button this is harmless, because the active document is what the user means.

It stops being harmless once the command is bound anywhere that has its own idea of a target, such as a tab's context menu or a list with several documents selected. Say browse document A is active and the command runs with browse document B as its parameter. Today A is opened as analytics, with no sign that B was dropped. If the active document is not a browse document, the command is disabled even though B could be opened perfectly well. That is the gap I want to close.

Both handlers have to agree on what the targets are, so I put that decision in one private method, GetTargets, and let both ask it. CanExecute becomes a check that there is at least one target, and Execute runs over the same result. The alternative is a second command for selections, but that would duplicate the creation, error and counting code for what is the same user action, and the existing command already has a parameter going spare.

The resolution order matters. A BrowseDocument parameter wins and is the only target. A parameter that is an IList yields the browse documents it holds, and anything else in it, null entries included, is skipped by OfType. Everything else, including null, falls back to the active document exactly as now. I choose the non-generic IList over IEnumerable for two reasons: WPF selection properties are typically exposed that way, and a string is enumerable but not an IList, so a view that happens to pass a text parameter keeps today's result. The cost is that a set or a lazy query is not treated as a selection, which the property's documentation should make plain by saying list.

A list without any browse documents gives no targets, so the command is disabled and does nothing. Falling back to the active document there would open something the user did not select, which is the very mistake I am removing. A single parameter that is some other kind of document still falls back to the active one, because I want to leave unrecognised parameters alone; a view that wants strict behaviour can pass a list with one entry. The list is copied with ToList before anything is created, since creating an analytics document probably changes the active document and could disturb a live selection while I iterate over it.

Error handling needs more thought once there are several targets. The present catch reports immediately, and calling it inside a loop would produce one report per failing document, which would be tiresome if the sink shows a dialog. I therefore collect the exceptions, carry on with the remaining documents and report once at the end. A lone failure is passed on as the original exception, and several are wrapped in an AggregateException so none is lost. With one target the text stays "Open as analytics failed."; with more, it says how many of how many failed.

As an example, take A active and a list holding B, an analytics document and C, where creating C throws. The present lines open A and never touch B or C. The new lines open B, try C, and report C's own exception with the text "Open as analytics failed for 1 of 2 documents." The analytics document is not part of the total because it was never a target. With a null parameter and A active, both versions open A, and a failure gives the same exception and the same text.

The usage counter keeps its key and still goes up whether or not creation succeeds. I count once per run and not once per document, because one run is what a count means today and a large selection should not inflate it. A run without targets is not counted, which matches the present code when the active document is not a browse document. The header comment describes enabling and error reporting in terms of the active document alone, so it has to be reworded. The refresh on ActiveDocument changes says nothing about a changing selection, so the documentation must tell views to raise CanExecuteChanged themselves in that case.

Tests should pin down that a BrowseDocument parameter beats a different active document, and that it enables the command when the active document is of another kind. They should also cover a mixed list, an empty list being disabled, and null and string parameters falling back to the active document. For failures, one throwing document in the middle of a list must leave the later ones opened, with exactly one report and one increment, and two failures must arrive together in one AggregateException.

@@ -1,12 +1,16 @@
 /*
- * Drives the toolbar's open-as-analytics command, which is enabled only while the active document
- * is a BrowseDocument. The constructor subscribes to the document collection's property changes,
+ * Drives the toolbar's open-as-analytics command, which is enabled only while there is a
+ * BrowseDocument to open: one or more given as command parameter, otherwise the active document.
+ * The constructor subscribes to the document collection's property changes,
  * so the command's enabled state is refreshed whenever ActiveDocument changes. Running the command
- * passes the browse document's ManuscriptData to the activity manager to create an analytics
- * document. Any exception is sent to the error sink rather than thrown, and the usage counter is
- * incremented whether or not creation succeeded.
+ * passes the ManuscriptData of each target to the activity manager to create an analytics
+ * document. Exceptions are sent to the error sink in one report rather than thrown, and the usage
+ * counter is incremented once per run whether or not creation succeeded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 using ZallaRen.Common;
 using ZallaRen.WpfClient;
@@ -57,18 +61,43 @@
             };
         }
 
+        /// <summary>
+        /// Opens browse documents as analytics. The parameter may be a <see cref="BrowseDocument"/> or a
+        /// list containing some; with any other parameter the active document is used. A view that passes
+        /// a changing selection has to call RaiseCanExecuteChanged when the selection changes.
+        /// </summary>
         public DelegateCommand<object> OpenAsAnalyticsCommand { get; }
 
         private bool CanExecuteOpenAsAnalytics(object? arg)
         {
-            return m_documentCollection.ActiveDocument is BrowseDocument;
+            return GetTargets(arg).Count > 0;
+        }
+
+        private IReadOnlyList<BrowseDocument> GetTargets(object? parameter)
+        {
+            if (parameter is BrowseDocument document)
+            {
+                return new[] { document };
+            }
+
+            if (parameter is IList selection)
+            {
+                // Copied because creating a document may change a live selection.
+                return selection.OfType<BrowseDocument>().ToList();
+            }
+
+            return m_documentCollection.ActiveDocument is BrowseDocument activeDoc
+                ? new[] { activeDoc }
+                : Array.Empty<BrowseDocument>();
         }
 
         private void ExecuteOpenAsAnalytics(object? obj)
         {
-            // The type is checked again because Execute can be invoked without a preceding
+            // The targets are determined again because Execute can be invoked without a preceding
             // CanExecute check, or after the active document has changed.
-            if (m_documentCollection.ActiveDocument is BrowseDocument browseDoc)
+            IReadOnlyList<BrowseDocument> targets = GetTargets(obj);
+            var failures = new List<Exception>();
+            foreach (BrowseDocument browseDoc in targets)
             {
                 try
                 {
@@ -76,10 +105,22 @@
                 }
                 catch (Exception ex)
                 {
-                    m_errorSink.ReportError(ex, "Open as analytics failed.");
+                    failures.Add(ex);
                 }
+            }
 
-                // This is reached after the catch, so a failed attempt is counted the same as a
+            if (failures.Count > 0)
+            {
+                m_errorSink.ReportError(
+                    failures.Count == 1 ? failures[0] : new AggregateException(failures),
+                    targets.Count == 1
+                        ? "Open as analytics failed."
+                        : $"Open as analytics failed for {failures.Count} of {targets.Count} documents.");
+            }
+
+            if (targets.Count > 0)
+            {
+                // Counted once per run, and a failed attempt is counted the same as a
                 // successful one.
                 m_usageCounter.Increment("MainApp.BrowseActivity.OpenAsAnalytics");
             }
